While the cart is between stations, the recent station history says very little. Every record taken during travel carries station number 0, so anyone looking back at an alarm or a stop cannot tell which station the cart had been at, even though the status object often knows it at that moment. Each history record should also carry the last station known when it was taken, or -1 if none is known. The same answer should be available for the live status. The existing station number in a record, including 0 for travelling, must keep its meaning.

QueueAction builds a StationAndStatusInfo from two things: the operation type and CurrentStationNo. CurrentStationNo is 0 whenever the cart is moving, and the comment in CurrentStationNonValid warns that callers must not treat that as a real station. So a record taken in travel says that the cart was moving and in which state, but nothing about where. If an alarm happens on the way, that is exactly the record someone wants to place on the map.

The missing information is already in the same object. MoveStationNo is documented as holding a previously visited station while CurrentStationNo is 0, and -1 when no recent station can be obtained, such as just after an execution instruction. The robot class assigns MoveStationNo and also calls QueueAction. The history simply never picks the value up, and by the time someone inspects a record the live MoveStationNo may have moved on, so it has to be captured when the record is made.

One option is to copy MoveStationNo into the record as it stands. That pushes the rule onto every reader: use CurrentStationNo unless it is 0, then use the other one, then check for -1. I would rather state the rule once, in GetLastKnownStationNo on the status object, and store its result as LastKnownStationNo. Live status and history then agree by construction. Putting the fallback into the record's CurrentStationNo is tempting because it needs no new member, but it would destroy the 0 that means travelling, and existing readers probably test for it.

Take a cart travelling with CurrentStationNo 0 and MoveStationNo 7. Today the record holds its Status and CurrentStationNo 0, and the 7 is lost. With the new code the record still holds CurrentStationNo 0, and LastKnownStationNo is 7. For a cart standing at station 12 with MoveStationNo -1, today's record has CurrentStationNo 12; the new one has 12 in both places. A reader can therefore use LastKnownStationNo for the place and CurrentStationNo for whether the cart was moving.

The unknown case needs a definite value. MoveStationNo already starts at -1, so I give that number a name, UnknownStationNo, and use it for the initial value, the fallback and the default of the record's new property. The initial value of MoveStationNo does not change. Since 0 is never a real station, I also treat a MoveStationNo of 0 or below as unknown, so that a 0 assigned by a caller does not come back looking like an answer. The result is an int because the station number is a ushort and cannot represent -1.

CurrentStationNo takes priority whenever it is non-zero, so a leftover MoveStationNo from the last trip cannot override the station the cart is standing at. Inside the method each property is read once into a local, so the value tested is the value returned even if another thread updates the status. That does not make the whole record atomic: QueueAction still reads CurrentStationNo separately for the record. The existing comment already asks callers to set the properties first; it speaks of both properties, so it has to include MoveStationNo now. Whether the robot class assigns MoveStationNo before queuing on every path still has to be checked.

I make this a method rather than another computed property like CurrentStationNonValid. The status type's public properties are probably shown in a property display, and an extra row there is not part of what is wanted. The record class gets an ordinary settable property, matching its two existing ones, and code that creates a record without setting it gets -1 rather than a misleading 0.

A test should pin four combinations of CurrentStationNo and MoveStationNo: 12 with -1 gives 12, 0 with 7 gives 7, 0 with -1 gives -1, and 12 with a stale 7 gives 12. It should also cover 0 with 0 giving -1. For the history, it should queue while travelling, then change MoveStationNo, and confirm that the stored record keeps CurrentStationNo 0 and the station known at the time of the call.

@@ -130,10 +130,16 @@
         /// CurrentStationNo が 0 のとき、この値は前になっていたステーションNo のいずれか。
         /// 実行指示を出した直後等で、直近のステーションが取得できない場合、この値は -1
         /// </summary>
-        public int MoveStationNo { get; set; } = -1;
+        public int MoveStationNo { get; set; } = UnknownStationNo;
+
+        /// <summary>
+        /// ステーションNo が判明していないことを表す値
+        /// </summary>
+        public const int UnknownStationNo = -1;
 
         /// <summary>
         /// 直近の、自動制御中のステーションNo + 状態（稼働中／アラーム中）の記録
+        /// 移動中の記録にも、その時点で最後に判明しているステーションNo が残る。
         /// </summary>
         public ThreadSafeQueue<StationAndStatusInfo> StationStatusQueue { get; }
             = new ThreadSafeQueue<StationAndStatusInfo>();
@@ -342,6 +348,25 @@
         }
 
         /// <summary>
+        /// 最後に判明しているステーションNo を返します。
+        /// 停車中は <see cref="CurrentStationNo"/>、移動中は <see cref="MoveStationNo"/> の値です。
+        /// </summary>
+        /// <returns>ステーションNo。判明していない場合は <see cref="UnknownStationNo"/></returns>
+        public int GetLastKnownStationNo()
+        {
+            // Each property is read once, so the value tested is the value returned even while
+            // another thread updates the status.
+            ushort stationNo = CurrentStationNo;
+            if( stationNo != 0)
+            {
+                return stationNo;
+            }
+            // Zero is never a real station, so it counts as unknown here as well.
+            int moveStationNo = MoveStationNo;
+            return moveStationNo > 0 ? moveStationNo : UnknownStationNo;
+        }
+
+        /// <summary>
         /// 実行中のミッションＩＤ。
         /// 0 のである場合、対象ミッションが無い。
         /// </summary>
@@ -390,14 +415,15 @@
         /// </summary>
         public void QueueAction()
         {
-            // The record takes its type from SystemStatus and its station from CurrentStationNo as
-            // they stand at this call. Set both properties before calling, or the record mixes old
-            // and new readings.
+            // The record takes its type from SystemStatus and its stations from CurrentStationNo
+            // and MoveStationNo as they stand at this call. Set all three properties before
+            // calling, or the record mixes old and new readings.
             this.StationStatusQueue.Enqueue(
                 new StationAndStatusInfo()
                 {
                     Status = this.TransferRobotDetOperationType,
-                    CurrentStationNo = this.CurrentStationNo
+                    CurrentStationNo = this.CurrentStationNo,
+                    LastKnownStationNo = this.GetLastKnownStationNo()
                 });
             // A loop rather than a single dequeue keeps the count at or below the limit even if
             // other callers enqueued at the same time or the queue already held more.
@@ -435,8 +461,15 @@
 
         /// <summary>
         /// 自動制御中のステーションNo
+        /// 0 のとき、記録時に台車が移動中であったことを表す。
         /// </summary>
         public ushort CurrentStationNo { get; set; }
+
+        /// <summary>
+        /// 記録時に最後に判明していたステーションNo
+        /// 判明していない場合は <see cref="TransferRobotStatusInfo.UnknownStationNo"/>
+        /// </summary>
+        public int LastKnownStationNo { get; set; } = TransferRobotStatusInfo.UnknownStationNo;
     }
 
     /// <summary>
